The default shape of a new pricing component (untiered, priced per million units) is written out three times: twice when building a fresh entry, and again when filling in a missing input or output unit during an update. Define that shape once so the two paths cannot drift apart.

When the inline editor needs a component that does not exist yet, it builds it in two places. `BuildNewComponents` creates an input and an output component from scratch. `UpsertUnit`, used by `BuildComponentUpdate`, appends a component when a unit is missing from existing pricing. All three object initializers set `Unit`, `UnitCost` and `UnitScale = 1_000_000` and leave the tier bounds unset. The comment in `UpsertUnit` already says the appended component is meant to match `BuildNewComponents`, but nothing in the code enforces that. If someone changes the scale or adds a field in one place, a created entry and a repaired entry would quietly differ, even though the save path in the channels view model treats them as the same editable shape.

I want one private factory, `NewPer1MComponent(unit, cost)`, that both paths call. I considered a shared scale constant instead. That would only cover one property and still leave three copies of the initializer. A factory keeps the "untiered, per 1M" rule in a single spot. I put it next to `BuildNewComponents` because that method is the clearest statement of the default shape. It stays private because nothing outside this class builds components.

Behaviour does not change. The factory uses the same initializer with the same three properties, so every field, tier bound included, ends up as before. `BuildNewComponents(1, 3)` still returns an input component with cost 1 and an output component with cost 3, both with scale 1_000_000 and in that order. `BuildComponentUpdate` with an existing list that holds only an input component still clones it, overwrites its cost, and appends an output component with the given cost at scale 1_000_000. The comment in `UpsertUnit` needs a small rewording so it points at the shared shape and no longer claims a match that was only kept up by copying.

A test should pin the equivalence directly. Take the output component appended by `BuildComponentUpdate` when the output unit is missing, and compare it with the one from `BuildNewComponents` for the same cost: same unit, cost and scale, no tier bounds.

@@ -304,13 +304,8 @@
             .FirstOrDefault();
         if (component == null)
         {
-            // A missing unit is added untiered at a per-1M scale, matching BuildNewComponents.
-            components.Add(new AiPricingComponent
-            {
-                Unit = unit,
-                UnitCost = cost,
-                UnitScale = 1_000_000,
-            });
+            // A missing unit is added untiered at a per-1M scale, the same shape BuildNewComponents creates.
+            components.Add(NewPer1MComponent(unit, cost));
             return;
         }
 
@@ -321,20 +316,20 @@
     {
         return
         [
-            new AiPricingComponent
-            {
-                Unit = AiPricingUnits.Input,
-                UnitCost = inputCost,
-                UnitScale = 1_000_000,
-            },
-
-            new AiPricingComponent
-            {
-                Unit = AiPricingUnits.Output,
-                UnitCost = outputCost,
-                UnitScale = 1_000_000,
-            },
+            NewPer1MComponent(AiPricingUnits.Input, inputCost),
+            NewPer1MComponent(AiPricingUnits.Output, outputCost),
         ];
+    }
+
+    /// <summary>An untiered component priced per million units, the shape the inline editor creates.</summary>
+    private static AiPricingComponent NewPer1MComponent(string unit, double cost)
+    {
+        return new AiPricingComponent
+        {
+            Unit = unit,
+            UnitCost = cost,
+            UnitScale = 1_000_000,
+        };
     }
 
     public static string PriceText(AiChannelModelPricingEntry entry)
